The two-field entry dialog accepts anything that passes its required-field checks, so a caller with its own rule, such as a numeric amount or a fixed-length ID, can only reject a value after the window has closed and the typing is gone. Callers should optionally be able to supply a rule whose message is shown as a warning titled "Geçersiz Bilgi" while the dialog stays open. Existing calls must behave as before.

Through Goster's signature a caller can describe labels, an icon and one rule: whether the second field may stay empty. Nothing lets it say what a filled field has to look like. Once the save handler is past its early returns, it copies d1 and d2 into Deger1 and Deger2, sets DialogResult to true and closes. A caller that dislikes the content learns of it only when the window is gone, and asking again means a fresh, empty dialog.

The driver entry shows the gap well: it asks for "Ad Soyad" and an optional "TC Kimlik No". With "Ali" and "123", the present lines store both values, set DialogResult to true and close. If a caller supplies a rule that wants eleven characters whenever the second value is filled, the same input produces a warning with the caller's text, and the handler returns before anything is stored. The user corrects the number in place and saves again. With an empty second value that rule returns null, and the dialog closes as it does today.

I want the rule to be a delegate that takes both values and returns an error text, or null or empty when all is well. A numeric flag or a length limit would each cover only one case, and the signature would grow with every new need. A delegate returning bool would leave the dialog unable to say what is wrong, whereas a string carries the verdict and the explanation together. Passing both values in one call also allows rules that compare them, which a separate delegate per field would not.

The call belongs immediately before the assignments. There, the handler's own early returns have already had their say, so the rule is not consulted on input that the dialog refuses by itself. It also means Deger1 and Deger2 are not assigned from a rejected attempt, so cancelling afterwards does not hand back refused values. The warning uses the same message window with the Uyari type, under the title "Geçersiz Bilgi". An optional second field can arrive empty, so the parameter's documentation has to say so; otherwise someone will write a rule that rejects every blank. I do not catch exceptions from the delegate, because a faulty rule is the caller's bug and hiding it would let bad data through.

The new parameter goes last and defaults to null, so the vehicle-loading calls, which pass five positional arguments, still compile and skip the check entirely. Tests should pin four things: without a rule, saving closes the dialog with the entered values; a rule returning text keeps it open with Deger1 and Deger2 unset; a rule returning null or an empty string lets the save through; and a rejected attempt followed by a corrected one returns the corrected values. The message window is itself probably modal, so an automated test will need to dismiss it.

@@ -17,6 +17,12 @@
         /// </summary>
         private bool _zorunluAlan2;
 
+        /// <summary>
+        /// Optional caller rule run on Kaydet; returns an error text, or null/empty when the
+        /// values are acceptable. Set only by Goster.
+        /// </summary>
+        private Func<string, string, string> _dogrula;
+
         public string Deger1 { get; private set; }
         public string Deger2 { get; private set; }
 
@@ -33,10 +39,17 @@
         /// <param name="alan2Etiket">2. alanın etiket metni — boş ise alan GÖSTERİLMEZ</param>
         /// <param name="zorunluAlan2">2. alan boş bırakılamaz mı</param>
         /// <param name="ikon">MaterialDesign PackIconKind string'i (default PlusCircle)</param>
+        /// <param name="dogrula">
+        /// İsteğe bağlı ek kural: 1. ve 2. alanın kırpılmış değerlerini alır, hata metni döndürürse
+        /// uyarı gösterilir ve pencere açık kalır; null veya boş metin "geçerli" demektir.
+        /// Zorunlu olmayan 2. alan boş gelebilir.
+        /// </param>
         public static Sonuc Goster(string baslik, string alan1Etiket,
-            string alan2Etiket = null, bool zorunluAlan2 = false, string ikon = "PlusCircle")
+            string alan2Etiket = null, bool zorunluAlan2 = false, string ikon = "PlusCircle",
+            Func<string, string, string> dogrula = null)
         {
             var w = new IkiAlanGirisWindow();
+            w._dogrula = dogrula;
             w.BaslikText.Text = baslik;
             w.Alan1Etiket.Text = alan1Etiket;
             // An icon name that is not a PackIconKind leaves the icon set in XAML.
@@ -93,6 +106,15 @@
                 return;
             }
 
+            // The caller's rule runs last; on an error the window stays open with the typed text
+            // and neither value is assigned.
+            string hata = _dogrula?.Invoke(d1, d2);
+            if (!string.IsNullOrEmpty(hata))
+            {
+                BilgiMesajWindow.Goster("Geçersiz Bilgi", hata, BilgiMesajWindow.BilgiTipi.Uyari);
+                return;
+            }
+
             Deger1 = d1;
             Deger2 = d2;
             DialogResult = true;
